Objects that the CAD data leaves unnamed reach the scene with a blank name, so they are hard to tell apart in the hierarchy. Let the importer optionally give such objects a configurable, numbered name, counted separately for each import. Without the option, names stay as they are.

StartImport hands the process a lambda that forwards whatever name it receives straight to CreateGameObject, together with this import's event args. Nothing between the process and that call looks at the name, so a part without one is requested with an empty string or null. CAD assemblies probably contain such parts fairly often, and several of them in one import cannot be told apart by name.

The lambda is the right place for this, because every object the process creates goes through it and it already belongs to one import. Handling it in CreateGameObject would probably affect other importers too, since that method does not seem specific to this one. A single fixed replacement name would fill the blank but still leave the parts identical, so I want a running number behind a configurable base name. The counter is a local captured by the lambda and not a field, so two imports started on the same importer each count from 1. I also read the base name once at the start, so changing the option during an import cannot mix two schemes.

With the base name set to "Part", the names "Bolt", "" and " " reach CreateGameObject today exactly like that; afterwards they arrive as "Bolt", "Part 1" and "Part 2". Whitespace-only names count as unnamed because they look just as blank, and named objects do not use up a number. With the option left at null or empty, all three pass through untouched.

CalriNiaCadImportService creates the importer with a plain parameterless constructor and no initializer, so that line keeps compiling and the default keeps its names. A test should pin down the pass-through when the option is unset, the numbering across null, empty and whitespace names, and a second import starting at 1 again. The counter is not synchronised; that should be fine, since Unity creates game objects on the main thread.

@@ -16,12 +16,31 @@
     internal class CalriNia3DImporter : BaseImporter<PeldevikImportProcess>
     {
         public override bool ObserveOnUpdate => false;
+
+        /// <summary>
+        /// Base name for objects that the process creates without a name. They are numbered per
+        /// import, e.g. "Part 1", "Part 2". If null or empty, all names are passed on unchanged.
+        /// </summary>
+        public string UnnamedObjectBaseName { get; set; }
         
         public override void StartImport(FileImportEventArgs fileImportEventArgs)
         {
+            // Both are local to this call, so every import numbers its unnamed objects from 1.
+            string unnamedBaseName = UnnamedObjectBaseName;
+            int unnamedCount = 0;
+
             // The lambda captures this import's event args, so each object the process creates
             // goes through the importer's CreateGameObject for this import.
-            var process = CreateInternalImporter(fileImportEventArgs, (string name) => this.CreateGameObject(fileImportEventArgs,name));
+            var process = CreateInternalImporter(fileImportEventArgs, (string name) =>
+            {
+                if (!string.IsNullOrEmpty(unnamedBaseName) && string.IsNullOrWhiteSpace(name))
+                {
+                    unnamedCount++;
+                    name = $"{unnamedBaseName} {unnamedCount}";
+                }
+
+                return this.CreateGameObject(fileImportEventArgs, name);
+            });
             
             var peldevikArgs = new PeldevikImportArgs(fileImportEventArgs);
 
